The localizer can only produce text in the current language or from the neutral catalogue. Some screens need one string in a language other than the active one. A language picker should show each option's label in that option's own language. Text prepared for someone else should follow their preference. Today the only way to do this is to switch the whole application with SetLanguage. That changes the thread cultures and fires change notifications that refresh every bound control. Callers need a way to look up and format a string in any catalogue language, with the same fallbacks as today, without disturbing the current language.

The class exposes two pairs of lookups. Get and Format read the catalogue in `_culture`, the language chosen through SetLanguage. GetInvariant and FormatInvariant read the neutral resources with CultureInfo.InvariantCulture. Nothing sits between these. A caller holding a LanguageOption that is not the current one cannot ask for its text. The only route is SetLanguage, which overwrites `_culture`, sets CultureInfo.CurrentUICulture and DefaultThreadCurrentUICulture, bumps Revision, and raises PropertyChanged twice plus LanguageChanged. Switching there and back just to read one label would make every bound control refresh twice. It would also leave the thread cultures briefly wrong for any other thread that starts in between.

Both pairs already have the same shape, and only the culture differs. Get checks for a null or empty key, calls `_resources.GetString(key, culture)`, falls back to the key, and runs the result through BrandName.Apply. GetInvariant repeats this word for word with InvariantCulture. Format and FormatInvariant repeat the try/catch around string.Format, returning the unformatted text on FormatException. A lookup in an arbitrary language would be a third copy of each. So I first pull the shared work into two private helpers and then build the new public methods on them. The first helper is Lookup(key, culture), which does the empty-key check, the resource read, the key fallback and the brand replacement. The second is a static FormatWith(culture, format, args), which does the guarded string.Format.

The comments that explain these rules move with the code into the helpers. Null or empty keys return an empty string, a missing key comes back as itself after brand replacement, and the brand is inserted before formatting. They stay next to the lines they describe. The remark that invariant lookup ignores the current language stays in GetInvariant, because that is where it matters.

The new public surface is GetIn(key, language) and FormatIn(key, language, args). They take a LanguageOption rather than a code string or a CultureInfo. LanguageOption is what the class already deals in: Available returns them, CurrentLanguage returns one, and SetLanguage resolves a code into one before using its Culture. Taking the option keeps callers inside the catalogue instead of inviting arbitrary cultures the resources were never built for. A code-string overload would have to decide what an unknown code means. SetLanguage answers that with the default language, but a picker asking for a label probably wants to know it passed garbage. I leave that out rather than guess.

I name the methods with an "In" suffix instead of overloading Get and Format. The reason is the `params object?[] args` on Format. A `Format(string, LanguageOption, params object?[])` overload would silently capture any existing call that passes a LanguageOption as its first format argument, and that call would change meaning. A distinct name keeps every present call binding exactly as it does now. GetIn gets the same suffix for symmetry.

FormatIn formats with the language's own culture as well as its strings. That matches what Format does for the current language, where `_culture` serves as both the resource culture and the format provider. Taking the Portuguese text but English number formatting would produce mixed output for decimals and dates. FormatInvariant keeps using InvariantCulture for both, as it does today.

While Format is being rebuilt on the helpers, one small inconsistency goes away. Today Format calls Get(key), which reads `_culture`, and then reads `_culture` again for string.Format. If SetLanguage runs on another thread between those two reads, the text can come from one language and the number formatting from the other. The new Format copies `_culture` into a local once and passes it to both Lookup and FormatWith. On a single thread nothing observable changes. This is not a full thread-safety story, since the field is still a plain field, but there is no longer a window inside a single call.

Get and Format keep their results for every input. Get still returns string.Empty for a null or empty key. It still returns the key for an unknown key, so Get("no_such_key") is "no_such_key". It still applies the brand. Format still swallows FormatException and returns the branded, unformatted text. With English current, Format("fuel_balance") with no arguments hits the `{0}` placeholder with an empty argument array, throws inside FormatWith, and returns "Balance: {0}", the same as now. With Portuguese current, Format("fuel_balance", 5) gives "Saldo: 5", and FormatInvariant("fuel_balance", 5) gives "Balance: 5", unchanged.

Now an example with the new methods. Say Portuguese is current after SetLanguage("pt-BR"). Today there is no way to get the English string short of SetLanguage("en") and back, which fires LanguageChanged twice and bumps Revision by two. With the change, FormatIn("fuel_balance", LanguageCatalog.English, 5) probably returns "Balance: 5", assuming the English satellite falls back to the neutral resources as the invariant result suggests. Afterwards CurrentLanguage is still Portuguese, Revision has not moved, and no event has fired. GetIn("no_such_key", LanguageCatalog.Portuguese) returns "no_such_key", the same key fallback Get gives.

ResourceManager's own parent-chain fallback applies to GetIn exactly as it does to Get, because both go through the same `_resources.GetString(key, culture)`. A key translated only in the neutral file comes back in the neutral text for any language. A key missing everywhere comes back as the key. Nothing new is needed for that.

Null handling stays as the class already does it. A null or empty key short-circuits in Lookup before ResourceManager is touched. A null language would fail when `.Culture` is read. The methods are meant to be called with entries from Available or the LanguageCatalog members, so I leave that contract as it is rather than invent a fallback.

ILocalizer probably does not yet declare these two methods. Whether to add them to the interface depends on how widely the interface is implemented elsewhere, for example in test doubles, so that still has to be checked. The container registers Localizer as the ILocalizer singleton, so code resolving the interface will only reach the new methods once the interface declares them. I keep that out of this class and leave the public members ready to be lifted.

Tests should pin down a few things. After SetLanguage("pt-BR"), FormatIn with English returns the English text while Format still returns "Saldo: 5". GetIn and FormatIn leave Revision and CurrentLanguage untouched and raise neither LanguageChanged nor PropertyChanged; counting LanguageChanged calls as the existing test does makes this easy. FormatIn with Chinese gives "余额：5" whatever the current language is. FormatIn with too few arguments returns that language's unformatted text, mirroring Format. An empty key through GetIn yields an empty string. The existing assertions must keep passing unchanged.

@@ -55,13 +55,7 @@
     /// </summary>
     public string Get(string key)
     {
-        // Null or empty keys return an empty string rather than reaching ResourceManager, which
-        // throws on null.
-        if (string.IsNullOrEmpty(key)) return string.Empty;
-        // A key missing in every culture comes back as the key itself, still passed through brand
-        // replacement.
-        var value = _resources.GetString(key, _culture) ?? key;
-        return BrandName.Apply(value);
+        return Lookup(key, _culture);
     }
 
     /// <summary>
@@ -70,17 +64,10 @@
     /// </summary>
     public string Format(string key, params object?[] args)
     {
-        var format = Get(key);
-        try
-        {
-            // The brand is inserted before formatting, so a brand name holding braces could make
-            // the format throw and fall back to the raw string.
-            return string.Format(_culture, format, args);
-        }
-        catch (FormatException)
-        {
-            return format;
-        }
+        // One read of the current culture serves both the lookup and the formatting, so a language
+        // switch on another thread cannot pair one language's text with another's number format.
+        var culture = _culture;
+        return FormatWith(culture, Lookup(key, culture), args);
     }
 
     /// <summary>
@@ -88,23 +75,34 @@
     /// </summary>
     public string GetInvariant(string key)
     {
-        if (string.IsNullOrEmpty(key)) return string.Empty;
         // Invariant lookup reads only the neutral resources, ignoring the current language.
-        var value = _resources.GetString(key, CultureInfo.InvariantCulture) ?? key;
-        return BrandName.Apply(value);
+        return Lookup(key, CultureInfo.InvariantCulture);
     }
 
     public string FormatInvariant(string key, params object?[] args)
     {
-        var format = GetInvariant(key);
-        try
-        {
-            return string.Format(CultureInfo.InvariantCulture, format, args);
-        }
-        catch (FormatException)
-        {
-            return format;
-        }
+        return FormatWith(CultureInfo.InvariantCulture, GetInvariant(key), args);
+    }
+
+    /// <summary>
+    /// The string for <paramref name="key"/> in <paramref name="language"/>,
+    /// whichever language is current. The current language, the thread
+    /// cultures and <see cref="Revision"/> are left untouched and no event is
+    /// raised.
+    /// </summary>
+    public string GetIn(string key, LanguageOption language)
+    {
+        return Lookup(key, language.Culture);
+    }
+
+    /// <summary>
+    /// <see cref="Format"/> for <paramref name="language"/> rather than the
+    /// current language, with numbers and dates formatted in its culture too.
+    /// </summary>
+    public string FormatIn(string key, LanguageOption language, params object?[] args)
+    {
+        var culture = language.Culture;
+        return FormatWith(culture, Lookup(key, culture), args);
     }
 
     /// <summary>
@@ -130,4 +128,33 @@
         PropertyChanged?.Invoke(this, AllChangedArgs);
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The branded string for <paramref name="key"/> in <paramref name="culture"/>,
+    /// or the key itself when none is found.
+    /// </summary>
+    private string Lookup(string key, CultureInfo culture)
+    {
+        // Null or empty keys return an empty string rather than reaching ResourceManager, which
+        // throws on null.
+        if (string.IsNullOrEmpty(key)) return string.Empty;
+        // A key missing in every culture comes back as the key itself, still passed through brand
+        // replacement.
+        var value = _resources.GetString(key, culture) ?? key;
+        return BrandName.Apply(value);
+    }
+
+    private static string FormatWith(CultureInfo culture, string format, object?[] args)
+    {
+        try
+        {
+            // The brand is inserted before formatting, so a brand name holding braces could make
+            // the format throw and fall back to the raw string.
+            return string.Format(culture, format, args);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
+    }
 }
